Merely showing a cylinder tool in its editor can change the tool. When the editor loads or refreshes its values, the three Euler angles are converted to degrees for display and immediately converted back into the tool. Rounding can therefore leave the tool with slightly different angles although nobody edited anything. Loading or refreshing must leave the tool's angles exactly as they were. Setting an angle to the degree value the tool already has must also leave the stored angle alone. Any other angle must still reach the tool at once, converted as today.

The angle setters do two jobs at once. Each one stores the degree value for the view through SetProperty and then assigns value.ToRad() to the matching component of Tool.Pose.Euler. That is right when a person types an angle. It is wrong when the value has just come out of the tool, because Update goes through the same setters: EulerX = Tool.Pose.Euler.X.ToDeg() reads the angle, converts it, and the setter converts it back and overwrites the source.

The header comment already describes this, saying that the angles go through a ToDeg and ToRad round trip when Update runs. It treats that as a consequence of the design, but it is a defect. Both conversions work on floating-point numbers and involve pi, so each can round. Nothing guarantees that the second rounding undoes the first. The constructor calls Update as well, so creating the view model is already enough to rewrite the pose of a tool that was only meant to be displayed.

The size of the error is small, probably in the last bits of the number, but its nature bothers me more than its size. A refresh ought to be a read. If the tool's pose is later compared with an earlier copy, or feeds a calculation that is expected to repeat exactly, an unexplained change in the last digit is hard to trace back to a panel being opened.

Take a tool whose X angle is 1.0 in its stored form. Assuming ToDeg is the usual degree conversion, the property becomes about 57.29577951308232. Under the present lines the setter then assigns ToRad of that number to the tool, and the result is 1.0 only if the two roundings happen to cancel. Under the new lines the setter converts the tool's current 1.0 with ToDeg, gets the same number it was handed, and makes no assignment. The stored angle is still 1.0, whatever the rounding would have done.

Now take a real edit: the tool's Y angle is 0 and someone enters 90. At present the tool receives 90 after ToRad, about 1.5708. With the change, the tool's 0 converts to 0, which is not 90, so the same assignment runs and the tool receives the same value as today. The property holds 90 in both cases, because SetProperty still runs first and unconditionally.

The rule I want is therefore that an angle is written only if it differs from what the tool's own angle looks like in degrees. I put this test into one small private method that takes the entered degrees and the tool's stored angle, and let all three angle setters ask it. The reason for the comparison is then explained once, and X, Y and Z cannot drift apart in how they decide.

The obvious alternative is a flag that Update raises while it loads, with the setters skipping their write as long as it is up. I prefer not to do that. SetProperty probably raises a change notification, and a listener that reacts by setting another angle during the load would have its edit shown in the property but silently withheld from the tool. The flag would also need a try and finally to be safe. Comparing against the tool has no state to leave behind, and it judges each assignment by its value rather than by who happens to be running.

Another route is to have Update bypass the setters and store the values directly. SetProperty is called here with nothing but the value, so it probably takes the property name from its calling member. Calling it from Update would need a different form of that call, which I would first have to check. Leaving Update's assignments as they are and correcting the decision inside the setters avoids depending on that.

The comparison has to be exact. A tolerance looks friendlier for floating-point numbers, but it would swallow very small deliberate edits and would need a threshold that nobody has chosen. Exact equality fits this case, because on a refresh both sides come from the same conversion applied to the same stored angle. A NaN compares unequal to everything, so it is still passed on to the tool exactly as it is now; I am not changing what input is accepted.

There is one effect beyond Update that a caller could notice. Someone who assigns the very degree value that the tool already shows no longer replaces the stored angle with a reconverted one. I consider that correct, since nothing was changed, and the difference can only be of rounding size. If the tool was altered elsewhere after the last refresh, the check uses the tool's current angle rather than the old property value, so assigning the previously displayed angle again still counts as an edit and is written.

I keep the change to the angles. According to the header, the translation, radius and height also travel back to the tool during Update, but they are not converted on the way, so what comes back is the value that was just read. Two comments do need correcting. The header must stop saying that Update sends the angles through a round trip, and the constructor summary must stop saying that every setter writes into Tool. The order it demands remains necessary, because the setters still read the tool's angle even when they do not write it.

A test should give a tool angles that do not survive the two conversions unchanged, create the view model, call Update several times, and require all three stored angles to be exactly equal to the starting ones, with no tolerance. Finding such angles is easiest by trying a range of values, and the test should confirm that at least one of them really is sensitive. A second test should set each angle to a new value and check that the tool receives its ToRad form on the right axis while the other two axes keep their values.

@@ -2,8 +2,10 @@
  * Exposes a cylinder tool's pose and size as editable values and writes every edit straight into
  * the tool. Update pulls the tool's Euler angles (through ToDeg), translation, radius and height
  * into the properties. Because each setter also writes back to the tool, Update itself reassigns
- * every tool value, with the angles going through a ToDeg and ToRad round trip. Angles therefore
- * live in the properties in ToDeg form and in the tool in ToRad form.
+ * the translation, radius and height with the values it has just read. The angle setters write
+ * only when the given angle differs from the tool's own angle after ToDeg, so Update leaves the
+ * tool's angles exactly as they are instead of sending them through a ToDeg and ToRad round trip.
+ * Angles live in the properties in ToDeg form and in the tool in ToRad form.
  */
 using BraviLio.Common.WPF;
 using BraviLio.Core;
@@ -15,8 +17,9 @@
     {
         private Create3dCylinderTool Tool { get; }
         /// <summary>
-        /// Tool must be assigned before Update runs, because every property setter that Update
-        /// calls writes into Tool.
+        /// Tool must be assigned before Update runs, because Update reads from Tool and every
+        /// property setter that it calls accesses Tool again: the angle setters to compare and,
+        /// for a real edit, to write, the other setters always to write.
         /// </summary>
         public Create3dCylinderToolViewModel(Create3dCylinderTool tool)
         {
@@ -30,6 +33,22 @@
             Update();
         }
 
+        /// <summary>
+        /// Tells whether an angle given to a setter differs from the angle the tool already has.
+        /// The comparison is exact on purpose: during Update both sides come from the same ToDeg
+        /// conversion of the same stored angle, and a tolerance would swallow small edits.
+        /// </summary>
+        /// <param name="degrees">The angle given to the setter, in ToDeg form.</param>
+        /// <param name="toolAngle">The angle currently stored in the tool, in ToRad form.</param>
+        private static bool IsAngleEdit(double degrees, double toolAngle)
+        {
+            return degrees != toolAngle.ToDeg();
+        }
+
+        /// <summary>
+        /// Loads the tool's values into the properties. The tool's angles are not rewritten, so
+        /// repeated calls cannot make them drift through rounding.
+        /// </summary>
         public void Update()
         {
             EulerX = Tool.Pose.Euler.X.ToDeg();
@@ -53,7 +72,11 @@
                 SetProperty<double>(value);
                 // The property keeps the value as entered, while the tool receives it after ToRad.
                 // Reading the property later returns the entered value, not a round-tripped one.
-                Tool.Pose.Euler.X = value.ToRad();
+                // A value that matches the tool's own angle is no edit and leaves the tool alone.
+                if (IsAngleEdit(value, Tool.Pose.Euler.X))
+                {
+                    Tool.Pose.Euler.X = value.ToRad();
+                }
             }
         }
 
@@ -66,7 +89,10 @@
             set
             {
                 SetProperty<double>(value);
-                Tool.Pose.Euler.Y = value.ToRad();
+                if (IsAngleEdit(value, Tool.Pose.Euler.Y))
+                {
+                    Tool.Pose.Euler.Y = value.ToRad();
+                }
             }
         }
 
@@ -79,7 +105,10 @@
             set
             {
                 SetProperty<double>(value);
-                Tool.Pose.Euler.Z = value.ToRad();
+                if (IsAngleEdit(value, Tool.Pose.Euler.Z))
+                {
+                    Tool.Pose.Euler.Z = value.ToRad();
+                }
             }
         }
 
